After someone changes the time slot index of a recorded appointment drag, the step description still names the originally recorded slot, which misleads anyone reading the test. The outdated slot text should not survive an index change, and a description without slot text should give the index.

The TimeSlotIndex setter stores the new number and raises OnPropertyChanged for itself, but leaves slotText alone. Description is built from AppointmentItemSubject and TimeSlotText only, so the index never reaches it. The translator supplies index and text together when it records the drag, so the two agree at first; the first change of index breaks that. With subject "Lunch", index 3 and text "12:00", setting the index to 5 still gives "item 'Lunch' drag to slot '12:00'.", although the step now points at slot 5.

The descriptor has only a number to go on at that moment, so I see no way to look up the new slot's text here. Appending the index to the existing sentence would still leave the wrong time in it. Dropping the text once the index really differs is the honest option, with Description falling back to the index. The same example then gives "item 'Lunch' drag to slot at index 5.". An untouched recording keeps its present wording.

Assigning the same index again must not lose the text, hence the comparison. I set both fields before raising anything, so a listener reads a consistent pair, and I raise OnPropertyChanged for TimeSlotText too because its value changes. The notification for TimeSlotIndex still fires on every assignment. A step whose text is empty from the start shows "slot ''" today and gets the index wording as well, which is more useful. Going back to the old index does not bring the text back; I accept that.

Loading needs care, since the setter probably runs then too. Data contract members without an explicit order are read alphabetically, so TimeSlotIndex arrives before TimeSlotText and the saved text survives. Code that assigns the text first and a different index afterwards would lose it. Tests should pin down the changed index, the same index reassigned, empty text, and a serialization round trip that keeps "12:00".

@@ -93,14 +93,21 @@
             }
             set
             {
-                slotIndex= value;
+                if ( slotIndex != value )
+                {
+                    // The stored text names the previous slot. Deserialization sets TimeSlotIndex
+                    // before TimeSlotText (alphabetical order), so saved text is kept.
+                    slotIndex = value;
+                    slotText = null;
+                    OnPropertyChanged( "TimeSlotText" );
+                }
                 OnPropertyChanged( "TimeSlotIndex" );
             }
         }
 
         /// <summary>
-        /// Editing TimeSlotIndex does not update this text, so Description keeps showing the slot
-        /// text captured at construction.
+        /// Changing TimeSlotIndex to another slot clears this text, and Description then shows the
+        /// index instead.
         /// </summary>
         [ Description( "The text of the time slot item." ) ]
         [ Category( "Execution" ) ]
@@ -126,6 +133,11 @@
         {
             get
             {
+                if ( string.IsNullOrEmpty( TimeSlotText ) )
+                {
+                    return string.Format( "item '{0}' drag to slot at index {1}.", AppointmentItemSubject, TimeSlotIndex );
+                }
+
                 // Example: subject "Lunch" and slot text "12:00" give "item 'Lunch' drag to slot
                 // '12:00'.".
                 return string.Format( "item '{0}' drag to slot '{1}'.", AppointmentItemSubject, TimeSlotText );
